The activity log sheet lists activities under category headings but never says how many there are. Readers have to count rows by hand to see how busy each category was, or how much happened overall. Each heading should show its count, and a closing line should give the total.

`GenerateReport` writes the column header row first. Then, for every heading from `getSubHeaders`, it steps down two rows, writes the heading text in bold in column 1, and scans the whole list for activities whose `Category` equals the heading's value. Each match goes on its own row. Nothing on the sheet records a count. This report is about measuring employee activity, so a per-category count and an overall total are the obvious missing figures.

Each count will go on the heading row itself, in column 5. That is the Description column, which the code already formats as text ("@"). This keeps the heading in column 1 unchanged, and the Category column in the activity rows still repeats `catgory.Key` exactly as before. I work out the count with a separate pass just before the activity rows are written, using the same equality test the row loop uses. The extra `Category > 0` skip in the row loop only fires when the values already differ, so the count always matches the number of rows written. I could count inside the row loop and write the figure back to a saved heading row afterwards. A separate pass is simpler to read, though, and the method already scans the full list once per heading. Each heading's count adds to a running total. After the last heading, the method steps down two rows, the same spacing used between headings, and writes a bold "Total" line with the total in column 5.

Edge cases: a null list still returns early and leaves the sheet empty. An empty, non-null list now produces the header row plus a total line on row 3 reading "Total" and "0 activities", where today it gives only the header. The word is singular for exactly one activity. The public signatures are unchanged, so the web controller's call compiles as it is. The converter probably just reads the sheet's cells, but it still has to be checked that it handles a trailing row cleanly.

Example: two Reservation activities and one System activity. Today the sheet shows "Reservation" on row 3 with its rows on 4 and 5, then "System" on row 7 with its row on 8, and nothing after that. With the change, row 3 also shows "2 activities" and row 7 shows "1 activity", and row 10 reads "Total" with "3 activities". A test should check these cells and the empty-list case.

@@ -77,6 +77,7 @@
 
             // Two steps leave a blank row before each heading, so the first heading lands on row
             // 3.
+            int total = 0;
             foreach (KeyValuePair<string,int> catgory in getSubHeaders(pActivities))
             {
                 mRow++;
@@ -87,6 +88,17 @@
                 mExcelView.setColAlignment(1, HorizontalAlignment.Left);
                 mExcelView.setCellValue(mRow, 1, catgory.Key);
 
+                // The heading row also shows, in the Description column, how many activities
+                // follow it.
+                int count = 0;
+                foreach (ActivityDetails activity in pActivities)
+                {
+                    if (activity.Category == catgory.Value)
+                        count++;
+                }
+                total += count;
+                mExcelView.setCellValue(mRow, 5, count + (count == 1 ? " activity" : " activities"));
+
                 foreach (ActivityDetails activity in pActivities)
                 {
                     if (catgory.Value < 0 && activity.Category > 0)
@@ -131,6 +143,13 @@
                     }
                 }
             }
+
+            // Closing line with the number of activities across all headings.
+            mRow++;
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 1, "Total");
+            mExcelView.setCellValue(mRow, 5, total + (total == 1 ? " activity" : " activities"));
         }
 
         /// <summary>
